Both NewInstance overloads build the object with the same three steps: create it, attach the manager, then load the flags. If that order changes, both copies must be kept in step. The attach-and-load step should exist once, and both overloads should behave exactly as they do today.

Each OpenAccessEnhancedNewInstance overload creates a new CompositePK, calls OpenAccessEnhancedReplaceStateManager and then OpenAccessEnhancedReplaceFlags, in that order. Only the overload that takes an IObjectId then calls OpenAccessEnhancedCopyKeyFieldsFromObjectId. The order is important because ReplaceFlags only asks the manager for flags when one is attached. With the sequence written twice, the two overloads can drift apart: someone could reorder one copy, or add a step to it, and miss the other.

The obvious alternative is for the id overload to call the one-argument overload and then copy the keys. That overload is public virtual and returns PersistenceCapable, though. The result would need a cast back to CompositePK, and any subclass override would run inside the id overload, which it does not do today. I prefer a private static helper placed next to OpenAccessEnhancedCreateInstance. It returns a CompositePK that is attached and has its flags loaded. The one-argument overload returns the helper's result directly. The id overload calls the helper and then copies the key fields. Being static and private, the helper involves no virtual dispatch, changes no public surface, and touches nothing registered with PersistentClassesRegistry.

The order of calls stays the same: attach, flags, then key copy. If the id is not an ObjectId, the InvalidCastException still comes after the manager is attached, as before. The comment about order moves into the helper's summary, and the id overload keeps a note that keys are copied last, straight into the fields. The comment on the one-argument overload still holds as written.

A test should check both overloads against a fake manager. With an ObjectId holding {5, "here"}, the id overload should give Id 5 and Location "here", with flags taken from the manager, both now and after the change. The one-argument overload should give Id 0 and Location null, also unchanged. The test should also confirm that ReplacingFlags is only called once the manager is attached.

@@ -293,6 +293,19 @@
       return new CompositePK();
     }
 
+    /// <summary>
+    /// Creates an instance bound to the given manager. The manager is attached before the flags are
+    /// loaded, because flags can only be read once it is attached. Shared by both NewInstance overloads.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static CompositePK OpenAccessEnhancedCreateAttachedInstance(StateManager stateManager)
+    {
+      CompositePK result = new CompositePK();
+      result.OpenAccessEnhancedReplaceStateManager(stateManager);
+      result.OpenAccessEnhancedReplaceFlags();
+      return result;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     static CompositePK()
     {      
@@ -355,11 +368,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager, IObjectId id)
     {
-      CompositePK result = new CompositePK();
-      // Order matters: flags can only be read once the manager is attached, and the key fields are
-      // copied last, straight into the fields.
-      result.OpenAccessEnhancedReplaceStateManager(stateManager);
-      result.OpenAccessEnhancedReplaceFlags();
+      // The key fields are copied last, straight into the fields, once manager and flags are set.
+      CompositePK result = OpenAccessEnhancedCreateAttachedInstance(stateManager);
       result.OpenAccessEnhancedCopyKeyFieldsFromObjectId(id);
       return result;
     }
@@ -367,12 +377,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual PersistenceCapable OpenAccessEnhancedNewInstance(StateManager stateManager)
     {
-      CompositePK result = new CompositePK();
       // Same as the overload above but copies no key values, so Id stays 0 and Location null until
       // the manager replaces them.
-      result.OpenAccessEnhancedReplaceStateManager(stateManager);
-      result.OpenAccessEnhancedReplaceFlags();
-      return result;
+      return OpenAccessEnhancedCreateAttachedInstance(stateManager);
     }
 
     #endregion
